Changing only the IP address of a 3WL device is not possible today. The IP download also demands a port, a subnet mask and a gateway, and it fails with an InvalidOperationException before anything is sent if one of those entries is missing. Please make these three entries optional when an IP address is supplied. A setting that is left out should stay as it is on the device and in the stored TCP settings of the handle, while supplied settings are written and stored as before. That way, a caller need not repeat values it does not want to change.

DownloadProfinetParameters receives data set 161 as an array that already holds the device's current registers. It patches the port into register 13, the IP address into registers 3 and 4, the subnet mask into 5 and 6, and the gateway into 7 and 8, and then sends the whole array back. Each of these values is fetched with First on the list that ConnectionProperties returns. First throws InvalidOperationException when no entry has the requested name, so all four entries are mandatory in practice.

That requirement is stricter than the job needs. The array comes in with the present port, mask and gateway in it, and the method already relies on this for every register it does not patch. A caller that only wants to move a device to another address has to supply three values that the device already knows. If it supplies an outdated one, that value replaces a correct setting.

Take a data set whose register 13 holds 502, whose registers 5 and 6 hold 0xFFFF and 0xFF00, and whose registers 7 and 8 hold 0xC0A8 and 0x0001. The callback supplies only __IPAddress with 192.168.0.20. Under the present lines, the very first statement looks for __Port, finds nothing and throws, so SendToDevice is never reached. Under the new lines, only registers 3 and 4 take the two words from IpAddressToTransportValue. Register 13 goes back as 502, and registers 5 to 8 go back with the four values just given.

If the caller supplies __IPAddress, __Port and __Gateway but no __SubnetMask, the present code patches registers 13, 3 and 4 in the local array and then throws at the mask. The new code patches the port, the address and the gateway, leaves registers 5 and 6 alone and sends the result. When all four entries are there, every condition is true. The same conversions then run in the same order and fill the same registers as now.

The handle has to follow the same rule. After a successful SendToDevice, the present code reads all four entries again and copies them into Communication.Tcp, so relaxing only the register part would move the exception to a worse moment, after the device has accepted the write. I therefore determine once, at the top of the method, whether the port, mask and gateway are supplied, and I use those three results both for the registers and for the handle. A setting that was not sent as a change is then not recorded as one either. The host address is still stored unconditionally, because a new address is the reason for the download.

I considered filling a missing entry from the handle's stored TCP settings instead. That would keep the lookups uniform, but the stored values can differ from what the device really uses, and the download would then silently overwrite the device's setting. The registers have just been read, so leaving them untouched is both simpler and closer to what the caller asks for. The other side of this choice is that a handle whose stored mask already differs from the device keeps that difference. The method does not create it, and correcting it would need a conversion from transport words back to an address, which is a separate matter.

Replacing First with FirstOrDefault would also avoid the exception, but each value is used twice, so each use would need its own null test. A small private method that answers whether a name is supplied reads better and uses the same Any comparison on Name that a lookup by name needs. It does invoke the callback again, which is consistent with the documented behaviour of ConnectionProperties, where every lookup does so.

Optional means that the entry is absent by name. An entry that is present with empty or malformed text still goes through the same parsing and conversion as today, because treating blank text as "keep the current value" would hide typing mistakes. I also do not check whether a retained mask or gateway fits the new address. A caller that moves a device into another subnet has to supply the matching gateway itself, and the method has no basis for guessing one.

Two comments need to follow the behaviour. The summary on ConnectionProperties says that a missing requested name throws, which remains true of First, but it should say that these three names are requested only when they are present. The summary on DownloadProfinetParameters should state what happens to a setting that is not supplied. No signature changes, and the only difference for a caller is that a download which used to throw now goes through.

A test should supply __IPAddress alone, capture the array that is sent and check that only registers 3 and 4 differ from what was read. It should also check that the port, mask and gateway in the handle keep their values while the host address changes. Further cases should leave out each of the three entries in turn, and one should supply all four to pin the present result. A last case should let the send fail and confirm that the handle stays untouched.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Each lookup invokes the callback again, so every First call searches the list returned
         /// at that moment. If a requested name is missing, First throws InvalidOperationException.
+        /// "__Port", "__SubnetMask" and "__Gateway" are optional next to "__IPAddress" and are
+        /// requested only when they are present.
         /// </summary>
         public Func<PropertyGridProperties> ConnectionProperties { get; set; }
         public ChangeConnection(Device device, string text)
@@ -217,29 +219,62 @@
         }
 
         /// <summary>
+        /// Returns true when the callback supplies an entry with the given name.
+        /// </summary>
+        private bool HasConnectionProperty(string name)
+        {
+            return this.ConnectionProperties().Any(x => x.Name == name);
+        }
+
+        /// <summary>
         /// Patches data set 161 in place. Register 13 takes the port, and registers 3–4, 5–6 and
         /// 7–8 take the two transport words of the IP address, subnet mask and gateway. All other
         /// registers go back as read, and the handle's TCP settings change only when SendToDevice
-        /// succeeds.
+        /// succeeds. A port, subnet mask or gateway that is not supplied keeps its registers as
+        /// read and its value in the handle.
         /// </summary>
         private void DownloadProfinetParameters(ushort[] values)
         {
-            values[13] = (ushort)int.Parse(this.ConnectionProperties().First(x => x.Name == "__Port").Value.ToString());
+            // These results decide both what is patched and what the handle takes over, so that the
+            // handle never records a setting that was not sent as a change.
+            bool hasPort = this.HasConnectionProperty("__Port");
+            bool hasSubnetMask = this.HasConnectionProperty("__SubnetMask");
+            bool hasGateway = this.HasConnectionProperty("__Gateway");
+
+            if(hasPort)
+            {
+                values[13] = (ushort)int.Parse(this.ConnectionProperties().First(x => x.Name == "__Port").Value.ToString());
+            }
             ushort[] valuesIPHigh = this.Device.IpAddressToTransportValue(this.ConnectionProperties().First(x => x.Name == "__IPAddress").Value.ToString());
             values[3] = valuesIPHigh[0];
             values[4] = valuesIPHigh[1];
-            ushort[] valuesSubHigh = this.Device.IpAddressToTransportValue(this.ConnectionProperties().First(x => x.Name == "__SubnetMask").Value.ToString());
-            values[5] = valuesSubHigh[0];
-            values[6] = valuesSubHigh[1];
-            ushort[] valuesGatewayHigh = this.Device.IpAddressToTransportValue(this.ConnectionProperties().First(x => x.Name == "__Gateway").Value.ToString());
-            values[7] = valuesGatewayHigh[0];
-            values[8] = valuesGatewayHigh[1];
+            if(hasSubnetMask)
+            {
+                ushort[] valuesSubHigh = this.Device.IpAddressToTransportValue(this.ConnectionProperties().First(x => x.Name == "__SubnetMask").Value.ToString());
+                values[5] = valuesSubHigh[0];
+                values[6] = valuesSubHigh[1];
+            }
+            if(hasGateway)
+            {
+                ushort[] valuesGatewayHigh = this.Device.IpAddressToTransportValue(this.ConnectionProperties().First(x => x.Name == "__Gateway").Value.ToString());
+                values[7] = valuesGatewayHigh[0];
+                values[8] = valuesGatewayHigh[1];
+            }
             if(SendToDevice(this.Device.ParameterSetChannels.Get<Protocols.IAddress>("Internal/DataSetData/DS161DataChannel"), new Protocols.ActionCommand((values))))
             {
-                this.Device.Handle.Communication.Tcp.Port = ushort.Parse(this.ConnectionProperties().First(x => x.Name.Equals("__Port")).Value.ToString());
+                if(hasPort)
+                {
+                    this.Device.Handle.Communication.Tcp.Port = ushort.Parse(this.ConnectionProperties().First(x => x.Name.Equals("__Port")).Value.ToString());
+                }
                 this.Device.Handle.Communication.Tcp.HostAddress = this.Device.HostAddressFromString(this.ConnectionProperties().First(x => x.Name.Equals("__IPAddress")).Value.ToString());
-                this.Device.Handle.Communication.Tcp.SubnetMask = this.Device.IpAddressFromString(this.ConnectionProperties().First(x => x.Name.Equals("__SubnetMask")).Value.ToString());
-                this.Device.Handle.Communication.Tcp.Gateway = this.Device.IpAddressFromString(this.ConnectionProperties().First(x => x.Name.Equals("__Gateway")).Value.ToString());
+                if(hasSubnetMask)
+                {
+                    this.Device.Handle.Communication.Tcp.SubnetMask = this.Device.IpAddressFromString(this.ConnectionProperties().First(x => x.Name.Equals("__SubnetMask")).Value.ToString());
+                }
+                if(hasGateway)
+                {
+                    this.Device.Handle.Communication.Tcp.Gateway = this.Device.IpAddressFromString(this.ConnectionProperties().First(x => x.Name.Equals("__Gateway")).Value.ToString());
+                }
             }
         }
 
